A master document read from JSON can be opened only all at once. Until every yearly data file has been read, no single year can be found or exported and no new year can be added. Make it possible to bring in one year while the others stay summaries, then find, export and list what is in memory, and add a new year without reading old ones. Asking for a year that is still unread must fail clearly, never look absent or be replaced by an empty file. Loading must not reread files already in memory, and loading a complete directory should simply return it.

A directory today has two states and nothing between them. Either `infos` is null and `files` holds everything, or `infos` is set by the JSON constructor and `files` is empty. `FindFile` and `EnsureRange` both go through `Files`, which throws while `infos` is set, so one unread year blocks all of them. The only way out is `LoadAsync`, which walks every summary and reads every data file.

That is wasteful for the most ordinary job, which is to open a document and export the current year. `GetAccountingExchangeFile` needs exactly one file, found by `FindFile`, yet a document with ten years costs ten reads and ten deserializations first. Adding next year is worse: the new file starts with an empty store and needs nothing from the old ones except their years and exchange ids, and the summaries already carry both.

I want a third state in which `files` holds the years in memory while `infos` still describes every year in document order. The alternative is to let `infos` hold only the unread ones, but then the order of the years has to be rebuilt from two lists, and `FileInfos` is what gets serialized, so a partly loaded document could be written back shuffled. Keeping the full list makes order a non-question. It also keeps the existing meaning of a null `infos`: everything is in memory, and `Files` is readable.

Another option is to load lazily inside `FindFile`. I reject it because instances are immutable and `FindFile` has neither a converter nor an asynchronous signature. A method that takes a range and a converter and returns a new directory fits the pattern of `LoadAsync` and `EnsureRange`. I call it `LoadRangeAsync`. Since each call returns its own directory, a caller who wants two years chains the calls; two calls on the same instance give two directories with one additional year each.

Matching between a summary and a file is by range, as `FindFile` already does. That makes one check necessary: the file read for a summary must really have that range, and its exchange id must agree, because the uniqueness of ids among unread years rests on the summaries. `LoadRangeAsync` therefore raises `InvalidDataException` naming the path when they differ. `LoadAsync` makes no such comparison today and I leave it so, since a document that opens fully now should keep doing so.

Take a document with the years 2023, 2024 and 2025 and exchange ids 1, 2 and 3, fresh from JSON. At present `FindFile` for 2024 throws `InvalidOperationException`, and only `LoadAsync`, with three reads, helps. With the new code `LoadRangeAsync` for 2024 reads one file, `FindFile` for 2024 returns it, `LoadedFiles` has one element, `FileInfos` still yields three summaries in order, and `Files` still throws because two years are unread.

On the same document, `EnsureRange` for 2026 throws today for the same reason. Afterwards it yields a directory with one file in memory and four summaries, and the new file gets exchange id 4, because the next id comes from `FileInfos` and not from the loaded files. `EnsureRange` for 2024 is the dangerous case. Creating an empty file there would sooner or later overwrite real entries, and returning the same instance would suggest that the year is ready to use. So it throws `InvalidOperationException`, as it does now, through `FindFile`.

`FindFile` thus needs to tell two situations apart. A range that has a summary but no file in memory throws, with a message that speaks of that one file. A range that no summary mentions returns null, also on a directory fresh from JSON, where today it throws whatever is asked. `GetAccountingExchangeFile` inherits this: an unknown range becomes its usual `ArgumentException`, and an unread one stays an `InvalidOperationException`.

The uniqueness checks have to cover the unread years too. The constructor for full files only sees `files`, so a range starting in July 2024 would slip past it while 2024 is just a summary. A private constructor for the mixed state runs the ordinary checks on the loaded files and then checks exchange ids and starting years over all summaries. For that the year check must work on ranges, so `CheckUniqueYears` keeps its public signature and hands the ranges to a private method with the same message. The JSON constructor itself gains no new check, so reading a document fails no earlier than before.

When the last unread year arrives, the directory should become an ordinary complete one. `WithFile` compares the counts and, when they are equal, rebuilds the list in summary order and goes through the public constructor, so `infos` is null again. An empty document read from JSON also gets there: `EnsureRange` on it gives one file and one summary, hence a complete directory. Loading 2025, then 2023, then 2024 must still list them as 2023, 2024, 2025.

`LoadAsync` then has to respect what is already there. It takes the file in memory when there is one and reads only the rest. This is more than saving time: a year added by `EnsureRange` probably has no data file on disk yet, and rereading a year could drop whatever its store has gained in the meantime. On a complete directory the loop over a null `infos` currently ends in a `NullReferenceException`; a caller who loads year by year would meet that on a document with one year, so it returns the same instance instead.

`FileInfos` derives the summary from the file wherever one is in memory and falls back to the stored summary elsewhere, so the serialized summaries follow the loaded data. `LoadedFiles` exists because a caller who saves a partly loaded directory has to know which files to write, and `Files` refuses to answer. It carries `JsonIgnore`, so the written document gains no new property.

Two oddities I leave alone on purpose. `IsLoaded` is true while summaries are held, which reads the wrong way round, but flipping it could silently break callers, so its value keeps its present rule. `LoadAsync` does not pass `Version` on to the directory it builds, and changing that would alter what is written back, which is a separate decision. `LoadRangeAsync` and `EnsureRange` both keep the version.

For complete directories nothing should move. The existing tests chain `EnsureRange` for 2024 and 2025, expect the next exchange id to be 3, expect the same instance for a repeated range, and expect an `InvalidOperationException` for a range from July 2024 to June 2025; all of that still follows the same paths. New tests should pin down the single read by leaving the other data files absent, the throw versus null in `FindFile`, the clash of an added range with an unread year, the order after loading out of sequence, the refusal of a file with a foreign exchange id, and that `LoadAsync` keeps the very instance already in memory.

@@ -3,7 +3,9 @@
  * AccountingEntryFile objects or, after JSON reading, only as their AccountingEntryFileInfo
  * summaries. The JSON constructor leaves the file list empty and keeps the summaries; LoadAsync
  * then reads each data file from the path GetDataFilePath gives and returns a new instance that
- * holds the loaded files. Instances are immutable: EnsureRange returns a new directory with an
+ * holds the loaded files. LoadRangeAsync reads only one of them: the result is partly loaded, it
+ * holds that file and keeps the summaries of all files until the last one is in memory.
+ * Instances are immutable: EnsureRange returns a new directory with an
  * added file, and each construction re-checks that exchange ids, unique file ids and starting
  * years are distinct. Export goes through FindFile to the matching file's
  * GetAccountingExchangeFile.
@@ -80,6 +82,31 @@
             this.infos = fileInfos.ToImmutableList();
         }
 
+        /// <summary>
+        /// Builds a partly loaded directory: infos describes every file in document order, and
+        /// files holds those already in memory. The chained call checks the loaded files only, so
+        /// exchange ids and starting years are checked again here over all summaries.
+        /// </summary>
+        private AccountingEntryDir(
+            string path,
+            string relativeDataPath,
+            Guid documentId,
+            ImmutableList<AccountingEntryFile> files,
+            ImmutableList<AccountingEntryFileInfo> infos,
+            string version
+        )
+            : this(path, relativeDataPath, documentId, files, version)
+        {
+            this.infos = infos;
+
+            if (infos.Select(x => x.ExchangeId).Distinct().Count() != infos.Count)
+            {
+                throw new ArgumentException("Some files share the same exchange id.", nameof(infos));
+            }
+
+            AccountingEntryDir.CheckUniqueStartYears(infos.Select(x => x.Range));
+        }
+
         public string                           Version                     { get; }
         public string                           Path                        { get; }
         public string                           RelativeDataPath            { get; }
@@ -90,8 +117,16 @@
         
 
         /// <summary>
-        /// Readable only while infos is null, that is on instances built from AccountingEntryFile
-        /// objects; otherwise it throws InvalidOperationException.
+        /// The files that are in memory now, in any state: none right after JSON reading, some on
+        /// a partly loaded directory, all on a complete one. Never throws.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<AccountingEntryFile>
+                                                LoadedFiles                 => this.files;
+
+        /// <summary>
+        /// Readable only while infos is null, that is when every file is in memory; otherwise it
+        /// throws InvalidOperationException.
         /// </summary>
         [JsonIgnore]
         public IReadOnlyList<AccountingEntryFile>       
@@ -99,19 +134,20 @@
                                                                                ? throw new InvalidOperationException("Files are not available; load them first.")
                                                                                : this.files;
         /// <summary>
-        /// Works in both states: it returns the stored summaries when present and derives them from
-        /// the files otherwise. It is not JsonIgnore'd, so it is what gets serialized and later
+        /// Works in every state: it derives the summary from the file when that is in memory and
+        /// returns the stored one otherwise. It is not JsonIgnore'd, so it is what gets serialized and later
         /// feeds the fileInfos parameter of the JSON constructor.
         /// </summary>
         public IEnumerable<AccountingEntryFileInfo> 
                                                 FileInfos                   => this.IsLoaded
-                                                                               ? this.infos
+                                                                               ? this.infos.Select(x => this.FindLoadedFile(x.Range)?.AsInfo() ?? x)
                                                                                : this.files.Select(x => x.AsInfo());
 
 
         /// <summary>
-        /// Throws ArgumentException when no file has exactly this range; it reads Files, so it
-        /// needs an instance built from files.
+        /// Throws ArgumentException when no file has exactly this range, and
+        /// InvalidOperationException when the file exists but is not loaded. Other files need not
+        /// be in memory.
         /// </summary>
         public AccountingExchangeFile GetAccountingExchangeFile(AccountingDateRange range, AccountingExchangeSettings exchangeSettings)
         {
@@ -137,18 +173,56 @@
         }
 
         /// <summary>
-        /// Reads each summarized file in turn from the path derived from its range and returns a
-        /// new directory with the same path, relative data path and document id. It iterates infos,
-        /// so it needs an instance from the JSON constructor.
+        /// Reads each file that is not yet in memory from the path derived from its range and
+        /// returns a new directory with the same path, relative data path and document id. Files
+        /// already loaded are taken over as they are, and a complete directory returns itself.
         /// </summary>
         public async Task<AccountingEntryDir> LoadAsync(JsonConverter converter)
         {
+            if (this.infos == null)
+            {
+                return this;
+            }
+
             var files = new List<AccountingEntryFile>();
             foreach (var info in this.infos)
             {
-                files.Add(await AccountingEntryDir.LoadFileAsync(this.GetDataFilePath(info.Range), converter));
+                // A file added by EnsureRange may not exist on disk yet, so memory comes first.
+                files.Add(this.FindLoadedFile(info.Range)
+                          ?? await AccountingEntryDir.LoadFileAsync(this.GetDataFilePath(info.Range), converter));
             }
             return new AccountingEntryDir(this.Path, this.RelativeDataPath, this.DocumentId, files);
+        }
+
+        /// <summary>
+        /// Reads only the file with exactly this range and returns a new directory that holds it
+        /// next to the files already loaded; the others stay summaries. Returns this when the file
+        /// is in memory already. Throws ArgumentException when no file has the range, and
+        /// InvalidDataException when the data file disagrees with its summary.
+        /// </summary>
+        public async Task<AccountingEntryDir> LoadRangeAsync(AccountingDateRange range, JsonConverter converter)
+        {
+            if (this.FindLoadedFile(range) != null)
+            {
+                return this;
+            }
+            if (this.IsPending(range) == false)
+            {
+                throw new ArgumentException("There is no file for the given date range.", nameof(range));
+            }
+
+            var info = this.infos.First(x => x.Range == range);
+            var path = this.GetDataFilePath(range);
+            var file = await AccountingEntryDir.LoadFileAsync(path, converter);
+
+            // Loaded files are matched with their summaries by range, and the exchange ids of the
+            // unread files are known from the summaries only, so both must agree.
+            if (file.Range != info.Range || file.ExchangeId != info.ExchangeId)
+            {
+                throw new InvalidDataException($"The data file '{path}' does not match its summary in the master document.");
+            }
+
+            return this.WithFile(file, this.infos);
         }
 
         /// <summary>
@@ -166,22 +240,49 @@
 
         /// <summary>
         /// Matches by range equality, not by year, and returns null when no file has that exact
-        /// range.
+        /// range. A file that is known only by its summary raises InvalidOperationException, so it
+        /// cannot be mistaken for a missing one.
         /// </summary>
         public AccountingEntryFile FindFile(AccountingDateRange range)
         {
-            return this.Files.FirstOrDefault(x => x.Range == range);
-        }
-
-        /// <summary>
-        /// Returns this unchanged when a file already has the range. Otherwise it adds a file named
-        /// after the range's first year, with an empty store whose map numbers entries from 1, and
-        /// the next free exchange id. The new directory re-runs the uniqueness checks, so a
-        /// different range starting in a year already present throws InvalidOperationException.
+            if (this.IsPending(range))
+            {
+                throw new InvalidOperationException("The file for the given date range is not loaded; load it first.");
+            }
+
+            return this.FindLoadedFile(range);
+        }
+
+        /// <summary>
+        /// Looks only at the files in memory and returns null for any other range.
+        /// </summary>
+        private AccountingEntryFile FindLoadedFile(AccountingDateRange range)
+        {
+            return this.files.FirstOrDefault(x => x.Range == range);
+        }
+
+        /// <summary>
+        /// True when a summary has this range but its file is not in memory.
+        /// </summary>
+        private bool IsPending(AccountingDateRange range)
+        {
+            return this.infos != null
+                && this.FindLoadedFile(range) == null
+                && this.infos.Any(x => x.Range == range);
+        }
+
+        /// <summary>
+        /// Returns this unchanged when a loaded file already has the range. Otherwise it adds a
+        /// file named after the range's first year, with an empty store whose map numbers entries
+        /// from 1, and the next free exchange id. The new directory re-runs the uniqueness checks,
+        /// so a different range starting in a year already present throws
+        /// InvalidOperationException, whether that year is loaded or not. Unread files stay
+        /// unread, but a range whose own file is unread throws InvalidOperationException too.
         /// </summary>
         public AccountingEntryDir EnsureRange(AccountingDateRange range)
         {
-            if (this.Files.Any(x => x.Range == range))
+            // FindFile throws for an unread file, which keeps an empty one from taking its place.
+            if (this.FindFile(range) != null)
             {
                 return this;
             }
@@ -192,9 +293,30 @@
                 var storeInit = new AccountingEntryStore(new AccountingEntryMap(new AccountingExchangeInfo (1)));
 
                 var file = new AccountingEntryFile(name, storeInit, range, this.GetNextExchangeId());
-                var files = this.files.Add(file);
-                return new AccountingEntryDir(this.Path, this.RelativeDataPath, this.DocumentId, files, this.Version);
-            }
+                return this.WithFile(file, this.infos?.Add(file.AsInfo()));
+            }
+        }
+
+        /// <summary>
+        /// Returns a new directory with one more file in memory. The infos argument describes all
+        /// files including the new one, or is null when this directory is complete. Once every
+        /// summary has its file, the result is a complete directory without summaries.
+        /// </summary>
+        private AccountingEntryDir WithFile(AccountingEntryFile file, ImmutableList<AccountingEntryFileInfo> infos)
+        {
+            var files = this.files.Add(file);
+
+            if (infos != null && infos.Count != files.Count)
+            {
+                return new AccountingEntryDir(this.Path, this.RelativeDataPath, this.DocumentId, files, infos, this.Version);
+            }
+
+            // Files may have been loaded in any order; the summaries give the document order.
+            var ordered = infos == null
+                ? files
+                : infos.Select(info => files.First(x => x.Range == info.Range)).ToImmutableList();
+
+            return new AccountingEntryDir(this.Path, this.RelativeDataPath, this.DocumentId, ordered, this.Version);
         }
 
         /// <summary>
@@ -216,10 +338,18 @@
         /// </summary>
         public void CheckUniqueYears(IEnumerable<AccountingEntryFile> files)
         {
+            AccountingEntryDir.CheckUniqueStartYears(files.Select(x => x.Range));
+        }
+
+        /// <summary>
+        /// Works on bare ranges, so it serves loaded files and summaries alike.
+        /// </summary>
+        private static void CheckUniqueStartYears(IEnumerable<AccountingDateRange> ranges)
+        {
             var years = new HashSet<int>();
-            foreach (var file in files)
-            {
-                var year = file.Range.FirstDate.Year;
+            foreach (var range in ranges)
+            {
+                var year = range.FirstDate.Year;
                 if (years.Add(year) == false)
                 {
                     throw new InvalidOperationException($"Year {year} appears multiple times.");
@@ -238,13 +368,13 @@
          }
         
         /// <summary>
-        /// Holds the files when the instance was built from them; it is empty on JSON-built
-        /// instances.
+        /// Holds the files in memory: all of them on a complete instance, some on a partly loaded
+        /// one, and none on an instance fresh from JSON.
         /// </summary>
         private readonly ImmutableList<AccountingEntryFile> files;
         /// <summary>
-        /// Non-null only on JSON-built instances; it decides which of files or infos the properties
-        /// read.
+        /// Null on complete instances. On JSON-built and partly loaded ones it holds the summaries
+        /// of all files, loaded or not, in document order.
         /// </summary>
         private readonly ImmutableList<AccountingEntryFileInfo> infos;
 
